The operations that act on a call (answer, dial, drop, hold, unhold, swap hold, retrieve, redirect, start consultation, blind and consultation transfer) each report failure in their own result type. The same cause has different numbers, and sometimes different names, in each, so code that wants one reaction to "call not found" must spell it out per operation.

Make it possible to get the reason for any of these results in one shared set of terms, with unknown codes treated as an unspecified failure. Existing result values and their numbers must stay as they are. Correct the inaccurate remark on the swap hold reasons too.

The result types here are separate enums, one per operation, and their members have no explicit numbers. The remark in AnswerResult states the consequence plainly: InvalidCallStateCapability is 5 and CallNotFound is 6 there, while BlindTransferResult has CallNotFound at 4 and InvalidCallStateCapability at 5. It warns against comparing codes across operations, but it offers nothing to compare instead.

The numbers are only half of the difficulty. The names drift as well. A bad number is InvalidDestinationNumber for a blind transfer and InvalidCallNumber for a dial. A missing call is CallNotFound when dropping, but OnHoldCallNotFound or ConsultationCallNotFound when retrieving. So matching on the member's name as text does not help either, and any code that wants one message for one cause has to know every enum.

What I want is a small vocabulary of reasons, CallFailureReason, and a translation from each call operation's result into it. I give every translation the same name, ToCallFailureReason, as an extension method overloaded on the result type. A handler can then write the same expression after an answer, a hold or a transfer, and the compiler picks the right translation from the static type.

The tempting alternative is to line the enums up so that equal causes have equal numbers. I rule that out. The values are exchanged by position, so moving CallNotFound in AnswerResult from 6 to 4 would make a peer built with the old order read a different reason from the same number. A translation on top leaves every existing member where it is, and code that already switches on a specific result enum goes on working.

Another route is one generic method that takes any enum and looks the member up by name through Enum.ToString. It would be shorter, but it would need a name table anyway for the differing names above, and a misspelled or renamed member would only show up at run time. Explicit switch statements let the compiler check each member name, and they avoid boxing and string work for what is a handful of constant comparisons.

I keep each translation directly beneath the enum it reads. Someone who appends a member to, say, RedirectResult then has the matching switch right below. That spreads the methods over the file, so the static class is partial, and all its parts share the single name CallFailureReasonExtensions. One class at the bottom would be more conventional, but it would put the mapping far from the members it depends on, and that distance is how such tables go stale.

Choosing the vocabulary means deciding what to merge. SoftphoneNotFound and SoftphoneNotInService keep their names because the operations already agree on them. The capability failures all become NotAllowedInCurrentState, including InvalidLineStateCapability for dialing, since to a caller they all say that the action is not on offer right now. The two number errors become InvalidNumber. CallAlreadyAccepted stays its own reason because it tells a user something different from a missing call.

Operations on two calls lose some detail. Retrieving can fail because either the held call or the consultation call is gone, and both become CallNotFound; the two capability failures merge in the same way. I accept that, because the shared reason is meant for common handling, and the caller still holds the original result when it needs to know which call was meant. The comment on the shared member says so.

Swap hold has the longest list. NotAuthenticated gets a reason of its own, while ContactServiceTimeout and TelephonyServiceNotAvailable both become ServiceNotAvailable. CallGuidIdMalformed and SubscriptionCannotBeCreated have no sensible counterpart, so I list them openly and let them share the Unspecified branch. Naming them there shows that the choice is deliberate and not an oversight. The remark in that enum also claims that the reasons from NotAuthenticated onward appear in no other enum, which is wrong today, since CallNotFound is in AnswerResult too. As I am adding shared names as well, I correct it to speak of result enums and to except CallNotFound.

Two examples show the difference. Take an answer that comes back as 6 and a blind transfer that comes back as 4. Today these are AnswerResult.CallNotFound and BlindTransferResult.CallNotFound, two values of unrelated types whose numbers differ, although the cause is the same. With the translation both give CallFailureReason.CallNotFound. Conversely, 5 from both operations already means the same thing, and both give NotAllowedInCurrentState; the agreement there is a coincidence of order that nobody should rely on.

An enum variable can hold a number with no member behind it, for instance when the other side has appended a reason that this program does not know yet. With SwapHoldResult the last number is 13, so a 14 lands in the default branch and yields Unspecified. The plain Failed member takes the same branch in every translation. I prefer that to throwing: an unknown failure code is still a failure, and an exception while picking a message for the user would only hide it.

Zero deserves a thought. Succeeded is the first member of these enums, so an unset result field reads as success and translates to None, which is also the zero value of the new enum. The translation therefore neither introduces nor cures that ambiguity. Checks for success against the operation's own enum remain right; the API client, for example, compares a softphone state response with GetSoftphoneStateResult.Succeeded, and that enum is outside this work.

The new enum must not be mistaken for something that travels. The opening comment says the file declares what the client API exchanges, so I extend it to say that CallFailureReason is the exception and is only derived in code. Its members get no explicit numbers, which also keeps the statement that only CallStateCapability assigns them true. The comment in AnswerResult gains a pointer to the translation, because that is where a reader first learns that raw codes do not compare.

Tests should pin the mapping per operation: every member against its expected reason, with an enumeration over Enum.GetValues that fails when a member other than Failed and the two deliberate swap hold cases ends in Unspecified. That last check catches a reason appended to an enum without its case. One test with an out-of-range number per type, expecting Unspecified, and one asserting that only Succeeded yields None would complete it. Whether other code in the same namespace already uses either new type name still has to be checked by a build of the whole solution, though a clash is improbable.

@@ -5,6 +5,9 @@
  * first member is what an unset field holds. Each enum whose name ends in Result opens with
  * Succeeded and Failed and then adds reasons of its own. The same member name can sit at different
  * positions in different enums, so a number only has meaning together with its enum type.
+ * CallFailureReason is the one enum that is not exchanged: ToCallFailureReason derives it from the
+ * result of a call operation, so that the same cause can be handled alike for all of them. Each
+ * overload stands right below the enum it translates and has to follow that enum's members.
  */
 using System;
 
@@ -34,10 +37,28 @@
         /// <summary>
         /// Here InvalidCallStateCapability is 5 and CallNotFound is 6, while BlindTransferResult
         /// orders them the other way round (CallNotFound 4, InvalidCallStateCapability 5), so codes
-        /// cannot be compared as raw numbers across operations.
+        /// cannot be compared as raw numbers across operations; compare the values returned by
+        /// ToCallFailureReason instead.
         /// </summary>
         InvalidCallStateCapability,
         CallNotFound
+    }
+
+    public static partial class CallFailureReasonExtensions
+    {
+        public static CallFailureReason ToCallFailureReason(this AnswerResult result)
+        {
+            switch (result)
+            {
+                case AnswerResult.Succeeded: return CallFailureReason.None;
+                case AnswerResult.SoftphoneNotFound: return CallFailureReason.SoftphoneNotFound;
+                case AnswerResult.SoftphoneNotInService: return CallFailureReason.SoftphoneNotInService;
+                case AnswerResult.CallAlreadyAccepted: return CallFailureReason.CallAlreadyAccepted;
+                case AnswerResult.InvalidCallStateCapability: return CallFailureReason.NotAllowedInCurrentState;
+                case AnswerResult.CallNotFound: return CallFailureReason.CallNotFound;
+                default: return CallFailureReason.Unspecified;
+            }
+        }
     }
 
     public enum AuthenticationResult
@@ -58,6 +79,58 @@
         CallNotFound,
         InvalidCallStateCapability,
         InvalidDestinationNumber
+    }
+
+    public static partial class CallFailureReasonExtensions
+    {
+        public static CallFailureReason ToCallFailureReason(this BlindTransferResult result)
+        {
+            switch (result)
+            {
+                case BlindTransferResult.Succeeded: return CallFailureReason.None;
+                case BlindTransferResult.SoftphoneNotFound: return CallFailureReason.SoftphoneNotFound;
+                case BlindTransferResult.SoftphoneNotInService: return CallFailureReason.SoftphoneNotInService;
+                case BlindTransferResult.CallNotFound: return CallFailureReason.CallNotFound;
+                case BlindTransferResult.InvalidCallStateCapability: return CallFailureReason.NotAllowedInCurrentState;
+                case BlindTransferResult.InvalidDestinationNumber: return CallFailureReason.InvalidNumber;
+                default: return CallFailureReason.Unspecified;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why a call operation did not go through, in terms that all call operations share. It is
+    /// derived in code by ToCallFailureReason and never exchanged with the client API.
+    /// </summary>
+    public enum CallFailureReason
+    {
+        /// <summary>
+        /// None is 0 and means the operation succeeded.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The operation failed without a reason that has a shared term, or with a code that is
+        /// not known here.
+        /// </summary>
+        Unspecified,
+        SoftphoneNotFound,
+        SoftphoneNotInService,
+        /// <summary>
+        /// A call the operation needs is missing. For operations on two calls, only the original
+        /// result tells which one.
+        /// </summary>
+        CallNotFound,
+        CallAlreadyAccepted,
+        /// <summary>
+        /// The call, or the line when dialing, does not offer the operation in its current state.
+        /// </summary>
+        NotAllowedInCurrentState,
+        InvalidNumber,
+        NotAuthenticated,
+        /// <summary>
+        /// A service behind the operation timed out or is not available.
+        /// </summary>
+        ServiceNotAvailable
     }
 
     public enum CallForwardingNumberType
@@ -156,6 +229,24 @@
 
     }
 
+    public static partial class CallFailureReasonExtensions
+    {
+        public static CallFailureReason ToCallFailureReason(this ConsultationTransferResult result)
+        {
+            switch (result)
+            {
+                case ConsultationTransferResult.Succeeded: return CallFailureReason.None;
+                case ConsultationTransferResult.SoftphoneNotFound: return CallFailureReason.SoftphoneNotFound;
+                case ConsultationTransferResult.SoftphoneNotInService: return CallFailureReason.SoftphoneNotInService;
+                case ConsultationTransferResult.OnHoldCallNotFound: return CallFailureReason.CallNotFound;
+                case ConsultationTransferResult.ConsultationCallNotFound: return CallFailureReason.CallNotFound;
+                case ConsultationTransferResult.InvalidOnHoldCallStateCapability: return CallFailureReason.NotAllowedInCurrentState;
+                case ConsultationTransferResult.InvalidConsultationCallStateCapability: return CallFailureReason.NotAllowedInCurrentState;
+                default: return CallFailureReason.Unspecified;
+            }
+        }
+    }
+
     public enum CreateAuthorizationTokenResult
     {
         Succeeded,
@@ -176,6 +267,22 @@
         /// InvalidCallNumber is 5.
         /// </summary>
         InvalidCallNumber
+    }
+
+    public static partial class CallFailureReasonExtensions
+    {
+        public static CallFailureReason ToCallFailureReason(this DialResult result)
+        {
+            switch (result)
+            {
+                case DialResult.Succeeded: return CallFailureReason.None;
+                case DialResult.SoftphoneNotFound: return CallFailureReason.SoftphoneNotFound;
+                case DialResult.SoftphoneNotInService: return CallFailureReason.SoftphoneNotInService;
+                case DialResult.InvalidLineStateCapability: return CallFailureReason.NotAllowedInCurrentState;
+                case DialResult.InvalidCallNumber: return CallFailureReason.InvalidNumber;
+                default: return CallFailureReason.Unspecified;
+            }
+        }
     }
 
     public enum DropResult
@@ -186,6 +293,22 @@
         SoftphoneNotInService,
         CallNotFound,
         InvalidCallStateCapability
+    }
+
+    public static partial class CallFailureReasonExtensions
+    {
+        public static CallFailureReason ToCallFailureReason(this DropResult result)
+        {
+            switch (result)
+            {
+                case DropResult.Succeeded: return CallFailureReason.None;
+                case DropResult.SoftphoneNotFound: return CallFailureReason.SoftphoneNotFound;
+                case DropResult.SoftphoneNotInService: return CallFailureReason.SoftphoneNotInService;
+                case DropResult.CallNotFound: return CallFailureReason.CallNotFound;
+                case DropResult.InvalidCallStateCapability: return CallFailureReason.NotAllowedInCurrentState;
+                default: return CallFailureReason.Unspecified;
+            }
+        }
     }
 
     public enum GetCallForwardingResult
@@ -318,6 +441,22 @@
         SoftphoneNotInService,
         CallNotFound,
         InvalidCallStateCapability
+    }
+
+    public static partial class CallFailureReasonExtensions
+    {
+        public static CallFailureReason ToCallFailureReason(this HoldResult result)
+        {
+            switch (result)
+            {
+                case HoldResult.Succeeded: return CallFailureReason.None;
+                case HoldResult.SoftphoneNotFound: return CallFailureReason.SoftphoneNotFound;
+                case HoldResult.SoftphoneNotInService: return CallFailureReason.SoftphoneNotInService;
+                case HoldResult.CallNotFound: return CallFailureReason.CallNotFound;
+                case HoldResult.InvalidCallStateCapability: return CallFailureReason.NotAllowedInCurrentState;
+                default: return CallFailureReason.Unspecified;
+            }
+        }
     }
 
     public enum MuteState
@@ -367,6 +506,23 @@
         InvalidDestinationNumber
     }
 
+    public static partial class CallFailureReasonExtensions
+    {
+        public static CallFailureReason ToCallFailureReason(this RedirectResult result)
+        {
+            switch (result)
+            {
+                case RedirectResult.Succeeded: return CallFailureReason.None;
+                case RedirectResult.SoftphoneNotFound: return CallFailureReason.SoftphoneNotFound;
+                case RedirectResult.SoftphoneNotInService: return CallFailureReason.SoftphoneNotInService;
+                case RedirectResult.CallNotFound: return CallFailureReason.CallNotFound;
+                case RedirectResult.InvalidCallStateCapability: return CallFailureReason.NotAllowedInCurrentState;
+                case RedirectResult.InvalidDestinationNumber: return CallFailureReason.InvalidNumber;
+                default: return CallFailureReason.Unspecified;
+            }
+        }
+    }
+
     public enum RegisterPushSubscriptionResult
     {
         Succeeded,
@@ -395,6 +551,24 @@
         InvalidConsultationCallStateCapability
     }
 
+    public static partial class CallFailureReasonExtensions
+    {
+        public static CallFailureReason ToCallFailureReason(this RetrieveResult result)
+        {
+            switch (result)
+            {
+                case RetrieveResult.Succeeded: return CallFailureReason.None;
+                case RetrieveResult.SoftphoneNotFound: return CallFailureReason.SoftphoneNotFound;
+                case RetrieveResult.SoftphoneNotInService: return CallFailureReason.SoftphoneNotInService;
+                case RetrieveResult.OnHoldCallNotFound: return CallFailureReason.CallNotFound;
+                case RetrieveResult.ConsultationCallNotFound: return CallFailureReason.CallNotFound;
+                case RetrieveResult.InvalidOnHoldCallStateCapability: return CallFailureReason.NotAllowedInCurrentState;
+                case RetrieveResult.InvalidConsultationCallStateCapability: return CallFailureReason.NotAllowedInCurrentState;
+                default: return CallFailureReason.Unspecified;
+            }
+        }
+    }
+
     public enum SetActiveTelephonyDeviceResult
     {
         Succeeded,
@@ -448,6 +622,23 @@
         CallNotFound,
         InvalidCallStateCapability,
         InvalidDestinationNumber
+    }
+
+    public static partial class CallFailureReasonExtensions
+    {
+        public static CallFailureReason ToCallFailureReason(this StartConsultationResult result)
+        {
+            switch (result)
+            {
+                case StartConsultationResult.Succeeded: return CallFailureReason.None;
+                case StartConsultationResult.SoftphoneNotFound: return CallFailureReason.SoftphoneNotFound;
+                case StartConsultationResult.SoftphoneNotInService: return CallFailureReason.SoftphoneNotInService;
+                case StartConsultationResult.CallNotFound: return CallFailureReason.CallNotFound;
+                case StartConsultationResult.InvalidCallStateCapability: return CallFailureReason.NotAllowedInCurrentState;
+                case StartConsultationResult.InvalidDestinationNumber: return CallFailureReason.InvalidNumber;
+                default: return CallFailureReason.Unspecified;
+            }
+        }
     }
 
     public enum StartSdpRenegotiationResult
@@ -473,8 +664,8 @@
         InvalidOnHoldCallStateCapability,
         InvalidConnectedCallStateCapability,
         /// <summary>
-        /// The reasons from NotAuthenticated onward take values 8 to 13 and appear in no other enum
-        /// here.
+        /// The reasons from NotAuthenticated onward take values 8 to 13 and, except for
+        /// CallNotFound, appear in no other result enum here.
         /// </summary>
         NotAuthenticated,
         CallNotFound,
@@ -482,6 +673,31 @@
         ContactServiceTimeout,
         TelephonyServiceNotAvailable,
         SubscriptionCannotBeCreated
+    }
+
+    public static partial class CallFailureReasonExtensions
+    {
+        public static CallFailureReason ToCallFailureReason(this SwapHoldResult result)
+        {
+            switch (result)
+            {
+                case SwapHoldResult.Succeeded: return CallFailureReason.None;
+                case SwapHoldResult.SoftphoneNotFound: return CallFailureReason.SoftphoneNotFound;
+                case SwapHoldResult.SoftphoneNotInService: return CallFailureReason.SoftphoneNotInService;
+                case SwapHoldResult.OnHoldCallNotFound: return CallFailureReason.CallNotFound;
+                case SwapHoldResult.ConnectedCallNotFound: return CallFailureReason.CallNotFound;
+                case SwapHoldResult.InvalidOnHoldCallStateCapability: return CallFailureReason.NotAllowedInCurrentState;
+                case SwapHoldResult.InvalidConnectedCallStateCapability: return CallFailureReason.NotAllowedInCurrentState;
+                case SwapHoldResult.NotAuthenticated: return CallFailureReason.NotAuthenticated;
+                case SwapHoldResult.CallNotFound: return CallFailureReason.CallNotFound;
+                case SwapHoldResult.ContactServiceTimeout: return CallFailureReason.ServiceNotAvailable;
+                case SwapHoldResult.TelephonyServiceNotAvailable: return CallFailureReason.ServiceNotAvailable;
+                // These two have no shared term; the original result still names them.
+                case SwapHoldResult.CallGuidIdMalformed:
+                case SwapHoldResult.SubscriptionCannotBeCreated:
+                default: return CallFailureReason.Unspecified;
+            }
+        }
     }
 
     /// <summary>
@@ -544,6 +760,22 @@
         InvalidCallStateCapability
     }
 
+    public static partial class CallFailureReasonExtensions
+    {
+        public static CallFailureReason ToCallFailureReason(this UnholdResult result)
+        {
+            switch (result)
+            {
+                case UnholdResult.Succeeded: return CallFailureReason.None;
+                case UnholdResult.SoftphoneNotFound: return CallFailureReason.SoftphoneNotFound;
+                case UnholdResult.SoftphoneNotInService: return CallFailureReason.SoftphoneNotInService;
+                case UnholdResult.CallNotFound: return CallFailureReason.CallNotFound;
+                case UnholdResult.InvalidCallStateCapability: return CallFailureReason.NotAllowedInCurrentState;
+                default: return CallFailureReason.Unspecified;
+            }
+        }
+    }
+
     public enum UnregisterPushSubscriptionResult
     {
         Succeeded,
